When the map has stopped following the device, position fixes that arrive are dropped, so asking it to follow again leaves the view where it was until the next fix. It should return to the device's last known valid position at once, without a long wait.

validLocationUpdated only looks at a fix while m_followGPS is true; otherwise the position is thrown away. The map component moves the view with pan and also calls attachGPSDevice, and moving the view by hand probably switches following off. When attachGPSDevice is called while m_gpsAttached is still true, it sets m_followGPS and does nothing else. The device may have reported its position a second earlier, but the map has no record of it, so the view stays put until the provider speaks again.

I keep the latest valid fix in m_lastFix whether or not the map is following, and let attachGPSDevice centre on it when the registration already exists. A separate "go to device" method would also work, but attachGPSDevice already means "follow from now on", and callers would gain nothing until they learnt a second call. Deregistering and registering again to provoke a fix would depend on the provider answering immediately, which I would not rely on. The view has moved, so the owner has to be invalidated, with the same null check that the fix handler uses.

Take a map that is attached but not following, centred on 37.50, -122.00, when a fix of 37.42, -122.08 arrives. Under the present lines that fix is lost, and attachGPSDevice leaves the centre at 37.50, -122.00. With the change the centre becomes 37.42, -122.08 during the call, and later fixes carry on from there. If no valid fix has come in yet, m_lastFix is null and the call only turns following on, as today.

An invalid point must not replace a good one, so only a fix that passes isValid is stored; while following, every fix still goes to init and the owner is still invalidated. detachGPSDevice forgets the stored fix when it deregisters, because after a pause the device may be far away, and a fresh registration should wait for a fresh position. A test should pin down the return after a pan, the invalid fix in between, and the cleared position after a detach.

@@ -31,6 +31,8 @@
 		private int m_tileRows = 0;
 		private bool m_gpsAttached = false;
 		private bool m_followGPS = false;
+		// Last valid fix since registering, kept also while the map does not follow the device.
+		private GeoPoint m_lastFix = null;
 		private YMapComponent m_owner;
 
 		public GeoMap(YMapComponent owner, int width, int height, int zoom)
@@ -216,7 +218,8 @@
 
 		/// <summary>
 		/// Registers with the location provider; each valid fix then recentres the map while it
-		/// follows the device.
+		/// follows the device. If it is registered already, the map returns to the last valid fix
+		/// at once.
 		/// </summary>
 		public virtual void attachGPSDevice()
 		{
@@ -225,6 +228,14 @@
 			{
 				m_gpsAttached = com.yahoo.go.skinui.Bufor.init(this);
 			}
+			else if (m_lastFix != null)
+			{
+				init(m_lastFix);
+				if (m_owner != null)
+				{
+					m_owner.invalidate();
+				}
+			}
 		}
 
 		public virtual void detachGPSDevice()
@@ -232,6 +243,7 @@
 			if (m_gpsAttached)
 			{
 				com.yahoo.go.skinui.Bufor.deregister(this);
+				m_lastFix = null;
 				m_gpsAttached = false;
 			}
 			m_followGPS = false;
@@ -256,9 +268,14 @@
 
 		public virtual void validLocationUpdated(LocationData ld)
 		{
+			GeoPoint fix = new GeoPoint(ld.getLatitude(), ld.getLongitude(), ld.getCourse(), ld.getSpeed());
+			if (fix.isValid())
+			{
+				m_lastFix = fix;
+			}
 			if (m_followGPS)
 			{
-				init(new GeoPoint(ld.getLatitude(), ld.getLongitude(), ld.getCourse(), ld.getSpeed()));
+				init(fix);
 				if (m_owner != null)
 				{
 					m_owner.invalidate();
